A deployment can switch off the public and the private drive section through app settings, but the exchange section is always mapped. Sites that do not offer an exchange area still get that mapping on every start and have no way to decline it. Administrators should be able to set DisableExchangeSection to "true" in the app settings and have the exchange section left unmapped. The value should follow the same rules as the two existing settings, including how empty and malformed values are treated. Configurations without the new setting must behave as they do today.

Load decides separately about three sections. The public one starts out enabled and is turned off when DisablePublicSection parses to true. The private one starts from the disk quota and is turned off when DisablePrivateSection parses to true. The exchange one has no decision at all: MapExchangeSection is called unconditionally at the end, and the comment above it says so. The gap is simply that no condition surrounds that last call, so nothing an administrator writes in the configuration can reach it.

The naming of the new setting follows from the two already there. Both are inverted, so that "true" means the section is not mapped, and an administrator who knows them will expect DisableExchangeSection to work the same way. A positive setting such as an enable switch would read more naturally alone, but it would sit beside two negatives and invite mistakes. It would also need a rule for being absent, whereas with the inverted form an absent value naturally means that the mapping goes ahead.

The two existing settings are read with slightly different code that comes to the same thing. The public branch checks for a non-empty string and assigns the negated parse; the private branch combines the same check and the same parse in one condition. Writing a third variant would leave three places to keep in step for one rule. I prefer to state the rule once, in IsSectionDisabled, and let all three sections ask it. The setting names become constants next to each other, which also makes it easy to see which switches exist.

That means touching the public and private reads, so I have to be sure their results do not move. For the public section, a missing or empty value gives false from the helper, and the negation gives true, which is the present starting value. With "true" the present code computes !bool.Parse("true"), which is false, and the new line negates a true result, which is also false. With "false" both give true. A value such as "yes" makes bool.Parse throw a FormatException today and still does, because the helper does not catch it.

The private section keeps its quota expression untouched, and the setting can still only take the section away. Take a quota of 20971520: dq > 10485760 holds, so the section is enabled, and DisablePrivateSection set to "true" then makes it false, before and after. With a quota of 5242880 the expression is false from the start, and a setting of "false" does not bring the section back. I keep the if statement rather than folding everything into one boolean expression, because a short-circuit there could skip the parse when the quota is too small, and a malformed value would then pass unnoticed where it throws today.

For the exchange section the example is short. With DisableExchangeSection set to "true", the present lines never look at the value and call MapExchangeSection anyway; the new lines compute EnableExchangeSection as false and skip the call. With the setting absent, the helper returns false, EnableExchangeSection is true, and the call happens last, after the private and public ones, as it does now.

Where the new value is read matters a little. The simplest spot would be right at the exchange call, but by then the private and public sections may already be mapped, and a typo in the new setting would abort Load halfway through. At present both settings are parsed before the first mapping call, so I read the third one there too. A bad value then fails before this method has asked for any mapping, which is easier to diagnose than a partial set of drives.

I considered being lenient with malformed values for the new setting, treating anything unparseable as not disabled. That would be gentler, but it would make one of three sibling settings behave differently, and an administrator who writes "yes" would see the section mapped with no hint why. Throwing is the established behaviour here, so I stay with it. The one configuration that notices is a file that already contains DisableExchangeSection: it is ignored today and takes effect from now on, which is what somebody who wrote it probably wanted.

I do not tie the exchange section to the disk quota. The quota expression feeds only EnablePrivateSection today, and nothing in these lines suggests that the exchange area counts against it. Adding such a link would change the outcome for users whose configuration says nothing about the exchange section, which is exactly what has to stay put. A comment at the call records that the quota plays no part.

One new combination deserves a thought: all three sections can now be off. In that case Load asks for no mapping and does not fetch IDriveMappingService at all in these lines. That is fine for this method, since each call fetches the service for itself and uses nothing from the previous one. Whether some other part of the client expects the exchange drive to exist still has to be checked before a site turns it off. Two comments also stop being true, the file header that speaks of the first two sections depending on settings and the remark that the exchange section is mapped in every case, so both need rewording.

A test should use a fake drive mapping service that records its calls in order. With no settings and a quota of 0, it should see private, public, exchange. With DisableExchangeSection at "true" it should see only private and public, and with "false" or an empty string all three again. With "yes" it should see a FormatException and no recorded calls, which pins down the early read. Repeating the "true" and malformed cases for the two older settings guards the shared helper. Load as a whole probably needs a good deal of arranging under test, so some of this may have to be checked by hand with an edited configuration.

@@ -2,8 +2,8 @@
  * Runs the log-on step when the module loads. A modal login form built from root work item
  * services must return OK, or the process exits. After that, Load sets the heartbeat flag in
  * shared state and starts a child work item with its controller. It then asks the drive mapping
- * service to map the private, public and exchange sections, where the first two depend on disk
- * quota and app settings.
+ * service to map the private, public and exchange sections. App settings can switch off each of
+ * the three, and the private section also depends on the disk quota.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,12 @@
 {
     public class Module: ModuleInit
     {
+        // App settings that switch a section off. All three are inverted: "true" means the section
+        // is not mapped, while a missing or empty value has no effect.
+        private const string DisablePublicSectionKey = "DisablePublicSection";
+        private const string DisablePrivateSectionKey = "DisablePrivateSection";
+        private const string DisableExchangeSectionKey = "DisableExchangeSection";
+
         private WorkItem _rootWorkItem;
         [InjectionConstructor]
         public Module(
@@ -32,6 +38,14 @@
             )
         {
             this._rootWorkItem = rootWorkItem;
+        }
+
+        // Tells whether the given app setting switches its section off. bool.Parse throws on
+        // anything other than true or false, so a malformed value is not silently ignored.
+        private static bool IsSectionDisabled(string settingName)
+        {
+            string devspec = System.Configuration.ConfigurationManager.AppSettings.Get(settingName);
+            return !string.IsNullOrEmpty(devspec) && bool.Parse(devspec);
         }
 
         public override void Load()
@@ -58,27 +72,23 @@
             workitem.Controller.Run();
 
             //Public mapping
-            bool EnablePublicSection = true;
-            string devspec = System.Configuration.ConfigurationManager.AppSettings.Get("DisablePublicSection");
-            if (!string.IsNullOrEmpty(devspec))
-            {
-                // The setting is inverted, so "true" turns public mapping off; bool.Parse throws
-                // on anything other than true or false, so a malformed value aborts Load.
-                EnablePublicSection = !bool.Parse(devspec);
-               
-            }
+            // The public section is mapped unless its setting is "true"; a malformed value aborts
+            // Load.
+            bool EnablePublicSection = !IsSectionDisabled(DisablePublicSectionKey);
             long dq = _rootWorkItem.Services.Get<ILogOnService>().Me.DiskQuota;
             // 10485760 bytes is 10 × 1024 × 1024; a quota of 0 counts as unlimited, so 0 or
             // 20971520 enables the private section while 5242880 does not.
             bool EnablePrivateSection = dq == 0 || dq > 10485760;   //unlimited or greater than 10M
-            devspec = System.Configuration.ConfigurationManager.AppSettings.Get("DisablePrivateSection");
-            // Unlike the public setting, this one can only switch mapping off; an empty value or
-            // "false" keeps the quota result.
-            if (!string.IsNullOrEmpty(devspec) && bool.Parse(devspec))
+            // The setting can only switch private mapping off; an empty value or "false" keeps the
+            // quota result.
+            if (IsSectionDisabled(DisablePrivateSectionKey))
             {
                 EnablePrivateSection = false;
+            }
 
-            }
+            // Read here rather than at the call below, so a malformed value aborts Load before it
+            // has asked for any mapping.
+            bool EnableExchangeSection = !IsSectionDisabled(DisableExchangeSectionKey);
 
             if (EnablePrivateSection)
             {
@@ -90,8 +100,12 @@
                 _rootWorkItem.Services.Get<IDriveMappingService>().MapPublicSection();
             }
 
-            // The exchange section is mapped in every case, after the two optional sections.
-            _rootWorkItem.Services.Get<IDriveMappingService>().MapExchangeSection();
+            // The exchange section comes last and is mapped unless its own setting turns it off;
+            // the disk quota plays no part in it.
+            if (EnableExchangeSection)
+            {
+                _rootWorkItem.Services.Get<IDriveMappingService>().MapExchangeSection();
+            }
             
         }
 
